The hair offset is written once per slider change. If another script moves a hair root afterwards, such as ArmatureBinder or an Animator, the next-frame check only logs a warning and the hair stays wrong. Users need a per-component choice: keep warning only (the default and today's behaviour), write the position back when drift is detected, or hold the position every frame. Separately, a drag across several values currently leaves an older check running. That check flags the hair the slider itself just moved, so the log reports overwrites that never happened. Only the latest value should be checked.

Today `ApplyOffset` computes the offset with `Mathf.Lerp(minOffset, maxOffset, sliderValue)` and scales the normalized `moveAxis` by it. It writes `initialPositions[c][h][i] + offsetVector` into every hair root of the character `HairSwitcher` reports as current. Then it starts `VerifyAfterFrame`, which waits one frame, compares each root with the same expected value and logs a warning when the squared distance exceeds 0.0000001. That is the only reaction to drift. The header comment and the tooltip on the overrides already admit the problem: other scripts touch these transforms, and the overrides only fix the Start-time case. A script that keeps writing the root every frame, or writes it once after our slider event, leaves the hair where that script put it. The user sees the slider do nothing, and the log only names the overwritten transform.

There is also a defect in the check itself. Every `ApplyOffset` call starts its own `VerifyAfterFrame`, and the comment says so. Suppose a drag produces slider 0.6 in one frame and 0.7 in the next. With the default bounds of -0.05 and 0.05, that is an offset of 0.01 and then 0.02 along up. With a cached y of 1.2, the first call writes 1.225 - no, it writes 1.21, and the second writes 1.22. The first check resumes after the second write, expects 1.21, reads 1.22 and sees a squared distance of 0.0001. That is far above the threshold, so it prints "something else is overwriting this transform!" about a move this component made itself. Two values in the same frame produce the same false warning. If the check could also correct, such a stale check would actively write the old offset back over the new one. So any correction feature requires dropping stale checks first.

I want three behaviours selectable in the Inspector, so I am adding an enum with WarnOnly, CorrectOnMismatch and EveryFrame, plus a serialized `enforceMode` that defaults to WarnOnly. A scene that never touches the field keeps exactly today's log-only reaction. The only difference is that the false warnings from superseded values disappear. `CharacterPresetManager` and `BaseCharacterSwitcher` keep calling `GetSliderValue`, `SetSliderValue` and `OnBaseCharacterChanged` as before. None of those signatures or results change, and the saved `hairPositionValue` still means the same slider value.

CorrectOnMismatch reuses the next-frame check. Instead of only warning, it writes the expected position back into each drifted root and waits another frame to look again. This repeats up to `maxCorrectionAttempts` times, three by default. If the roots still differ on the check after the last write, the per-transform warnings print with their existing text. One extra summary warning then says the corrections did not hold and suggests EveryFrame. This suits a script that moves the root once, for example a binder that snaps bones on some event. A single rewrite fixes it without paying a per-frame cost.

EveryFrame suits a script that writes every frame, such as an Animator curve on the root. Correcting one frame later cannot win that race. For this mode I add a `LateUpdate` that rewrites the last applied positions each frame. LateUpdate runs after the ordinary Update calls and, as far as I know, after the Animator has evaluated, so our value is the one that renders. A script whose own LateUpdate is ordered after this component could still win. That has to be checked per scene, and forcing an execution order here would also reorder `Start`, which I would rather not touch. In this mode the next-frame check adds nothing, because the next LateUpdate overwrites whatever it would see, so `ApplyOffset` skips starting it.

LateUpdate cannot call `ApplyOffset` itself. That method reads `hairSwitcher.CurrentCharacterIndex`, logs every root, and starts a coroutine. So I am moving the write loop into a private method that takes the character index, the offset vector and a flag for logging. `ApplyOffset` calls it with logging on, which keeps the `[HairPos][APPLY]` lines exactly as they are. LateUpdate calls it with logging off, so the console does not fill with a line per root per frame. The method repeats the bounds checks on `initialPositions`, so it is safe to call with any stored index. The comments about moving every option and computing from the cached position move with the loop, since they still describe it.

LateUpdate needs to know what to hold. `ApplyOffset` therefore records `hasAppliedOffset`, `appliedCharacterIndex` and `appliedOffsetVector` after each successful write. I do not re-read the switcher's current index every frame. That index can change before `OnBaseCharacterChanged` reaches us, and holding a character's hair at an offset we never applied to it would be wrong. Until some `ApplyOffset` succeeds, LateUpdate does nothing. That is the case without a slider, because `InitializeNextFrame` only applies when a slider exists, and before initialization finishes. If `ApplyOffset` returns early because the switcher's index is out of range, the previous record stays. The held hair then remains the last hair we actually moved, which seems the least surprising outcome.

To stop stale checks, I keep the running check in a `Coroutine` field. Every `ApplyOffset` stops it before starting a new one, and the coroutine clears the field when it finishes. The stop happens before the EveryFrame early return. This means switching the mode at runtime to EveryFrame also cancels a check still pending from the earlier mode. In the drag example, the 0.6 check is stopped when 0.7 is applied, and only the 0.7 check runs. It expects 1.22, reads 1.22 and stays quiet.

The comparison and correction move into a helper that walks one character's roots, counts mismatches and either rewrites or warns. The verify coroutine then becomes a small loop. It decides at its start whether it is correcting and how many attempts it has, taking `Mathf.Max(1, maxCorrectionAttempts)`. It yields a frame, runs the helper, and stops on zero mismatches or after a warn-only pass. The helper null-checks `initialPositions` itself, which the old check did not do before reading `initialPositions.Length`. Fixing the mode at the start matters: if the field is edited mid-check, the loop should not switch from correcting to warning halfway through. A successful correction is logged with `Debug.Log` under a `[HairPos][CORRECT]` tag rather than as a warning, because the user asked for it and it worked.

An attempt count of zero or less would make CorrectOnMismatch behave like WarnOnly. The coroutine already guards against that with `Mathf.Max`, but I am also adding an `OnValidate` that clamps the field to 1, so the Inspector shows the value that actually applies.

Here is a worked example with defaults and the mode set to CorrectOnMismatch. Slider 0.75 gives an offset of 0.025, so a root cached at y 1.2 is written to 1.225. If an Animator puts it back to 1.2 every frame, the check corrects it three times and then warns twice, once for the root and once in the summary, and the hair visibly flickers. With EveryFrame, the same root reads 1.225 at render time every frame and nothing is logged after the APPLY lines. With WarnOnly, the root stays at 1.2 and the existing MISMATCH warning prints once, as it does now.

The old header comment says the component "queues a next-frame check that logs any transform another script moved". That becomes false for two of the modes, so I am rewriting that sentence to describe all three. The comment above the verify coroutine needs the same treatment, as does the comment that promised one check per changed value.

Tests should pin down several things. In WarnOnly, a root moved by another script produces exactly the old warning text once. Two slider values applied in consecutive frames produce no warning. In CorrectOnMismatch, a root moved once ends up back at cached plus offset, and a root moved every frame yields the summary warning after the configured number of attempts. In EveryFrame, the root equals cached plus offset after LateUpdate even when an Update keeps writing it, no verify coroutine is started, and nothing is written before the first `ApplyOffset`.

@@ -3,9 +3,12 @@
  * axis, driven by a UI slider. Start waits one frame, then caches the local position of every hair
  * root for every character and option, substituting Inspector overrides. It then subscribes to the
  * slider and applies its value. Each application writes the cached position plus the offset, so
- * shifts never accumulate, and queues a next-frame check that logs any transform another script
- * moved. Slider values are kept per character and restored on a character change without firing
- * the slider event.
+ * shifts never accumulate. What happens when another script moves a hair root afterwards depends
+ * on enforceMode: WarnOnly queues a next-frame check that logs each moved transform,
+ * CorrectOnMismatch runs the same check but writes the position back and checks again for up to
+ * maxCorrectionAttempts frames, and EveryFrame rewrites the last applied positions in every
+ * LateUpdate. Only the check for the latest applied value is kept. Slider values are kept per
+ * character and restored on a character change without firing the slider event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
 }
 
 /// <summary>
+/// 他のスクリプトに髪の位置を上書きされたときの対処方法
+/// </summary>
+public enum HairPositionEnforceMode
+{
+    /// <summary>次のフレームで位置を確認し、ずれていれば警告ログを出すだけ（従来の動作）</summary>
+    WarnOnly,
+
+    /// <summary>次のフレームで位置を確認し、ずれていれば書き直して再確認する</summary>
+    CorrectOnMismatch,
+
+    /// <summary>最後に適用した位置を毎フレーム LateUpdate で書き直し続ける</summary>
+    EveryFrame
+}
+
+/// <summary>
 /// スライダーの値（0〜1）を、現在のキャラクターの全髪オブジェクトのローカル座標に反映させる
 /// </summary>
 public class HairPositionController : MonoBehaviour
@@ -59,6 +77,13 @@
     [Header("初期位置オーバーライド")]
     [Tooltip("特定の髪オブジェクトの初期位置を手動で上書きするリスト。\nArmatureBinder などの影項で Start 時にすでに位置がずれてしまう髪だけ、\nエディタで見ている localPosition をここに手で入力する。")]
     [SerializeField] private HairInitialPositionOverride[] initialPositionOverrides;
+
+    [Header("位置の維持設定")]
+    [Tooltip("適用した位置を他のスクリプト（ArmatureBinder や Animator など）に上書きされたときの対処方法。\nWarnOnly: 警告ログのみ\nCorrectOnMismatch: ずれを検出したら書き直して再確認する\nEveryFrame: LateUpdate で毎フレーム書き直す")]
+    [SerializeField] private HairPositionEnforceMode enforceMode = HairPositionEnforceMode.WarnOnly;
+
+    [Tooltip("CorrectOnMismatch のとき、書き直し→次フレームで再確認を繰り返す最大回数（1以上）")]
+    [SerializeField] private int maxCorrectionAttempts = 3;
 
     // [char_index][hair_option_index][renderer_index] → その髪オブジェクトの初期localPosition
     private Vector3[][][] initialPositions;
@@ -70,6 +95,14 @@
     private Dictionary<int, float> perCharacterPositionValue = new Dictionary<int, float>();
 
     private bool isInitialized = false;
+
+    // 最後に ApplyOffset で書き込んだ対象キャラクターとオフセット（EveryFrame の LateUpdate が参照する）
+    private bool hasAppliedOffset = false;
+    private int appliedCharacterIndex = -1;
+    private Vector3 appliedOffsetVector = Vector3.zero;
+
+    // 実行中の確認コルーチン。新しい値を適用したら古い確認は止める
+    private Coroutine verifyCoroutine;
 
     void Start()
     {
@@ -201,61 +234,148 @@
         float offset        = Mathf.Lerp(minOffset, maxOffset, sliderValue);
         Vector3 offsetVector = moveAxis.normalized * offset;
 
+        WritePositions(currentChar, offsetVector, true);
+
+        // EveryFrame の LateUpdate が書き直し続ける「最後に適用した値」を記録する
+        hasAppliedOffset      = true;
+        appliedCharacterIndex = currentChar;
+        appliedOffsetVector   = offsetVector;
+
+        // Only the check for the latest value is kept. A check left over from an earlier value
+        // would compare against an offset the slider has already left, warn about the hair this
+        // call just moved, and in CorrectOnMismatch even write the old offset back.
+        if (verifyCoroutine != null)
+        {
+            StopCoroutine(verifyCoroutine);
+            verifyCoroutine = null;
+        }
+
+        // EveryFrame では LateUpdate が毎フレーム書き直すので、次フレームの確認は行わない
+        if (enforceMode == HairPositionEnforceMode.EveryFrame) return;
+
+        verifyCoroutine = StartCoroutine(VerifyAfterFrame(offsetVector, currentChar));
+    }
+
+    // 指定キャラクターの全髪オブジェクトに「キャッシュした初期位置 + オフセット」を書き込む。
+    // log が false のとき（LateUpdate からの毎フレーム書き込み）はログを出さない
+    private void WritePositions(int charIndex, Vector3 offsetVector, bool log)
+    {
+        if (initialPositions == null) return;
+        if (charIndex < 0 || charIndex >= initialPositions.Length) return;
+        if (initialPositions[charIndex] == null) return;
+
         // Every option of the character is moved, active or not, so a newly selected style already
         // sits at the offset.
-        for (int h = 0; h < initialPositions[currentChar].Length; h++)
-        {
-            GameObject[] hairRoots = hairSwitcher.GetHairObjectsForCharacter(h, currentChar);
-            if (hairRoots == null || initialPositions[currentChar][h] == null) continue;
+        for (int h = 0; h < initialPositions[charIndex].Length; h++)
+        {
+            GameObject[] hairRoots = hairSwitcher.GetHairObjectsForCharacter(h, charIndex);
+            if (hairRoots == null || initialPositions[charIndex][h] == null) continue;
 
             for (int i = 0; i < hairRoots.Length; i++)
             {
                 if (hairRoots[i] == null) continue;
 
-                Vector3 before = hairRoots[i].transform.localPosition;
                 // The target is computed from the cached position, not the current one, so
                 // repeated slider events produce the same result instead of adding up.
-                Vector3 target = initialPositions[currentChar][h][i] + offsetVector;
+                Vector3 target = initialPositions[charIndex][h][i] + offsetVector;
+                if (!log)
+                {
+                    hairRoots[i].transform.localPosition = target;
+                    continue;
+                }
+
+                Vector3 before = hairRoots[i].transform.localPosition;
                 hairRoots[i].transform.localPosition = target;
                 Vector3 readBack = hairRoots[i].transform.localPosition;
-                Debug.Log($"[HairPos][APPLY] char[{currentChar}] hair[{h}][{i}] '{hairRoots[i].name}' initial={initialPositions[currentChar][h][i]} offset={offsetVector} before={before} wrote={target} read-back={readBack}");
+                Debug.Log($"[HairPos][APPLY] char[{charIndex}] hair[{h}][{i}] '{hairRoots[i].name}' initial={initialPositions[charIndex][h][i]} offset={offsetVector} before={before} wrote={target} read-back={readBack}");
             }
         }
-
-        // One check coroutine starts per call, so a slider drag queues one check per changed
-        // value.
-        StartCoroutine(VerifyAfterFrame(offsetVector, currentChar));
     }
 
     // 値を書き込んだ次のフレームで「自分の書いた位置がまだそこにいるか」を確認する。
-    // 別のスクリプトに上書きされていたら警告ログを出す。
+    // WarnOnly: 別のスクリプトに上書きされていたら警告ログを出す。
+    // CorrectOnMismatch: 上書きされていたら書き直し、さらに次のフレームで再確認する。
+    //   maxCorrectionAttempts 回書き直してもまだずれている場合は警告ログを出す。
     private IEnumerator VerifyAfterFrame(Vector3 offsetVector, int expectedChar)
     {
-        yield return null;
-
-        if (expectedChar < 0 || expectedChar >= initialPositions.Length) yield break;
-        if (initialPositions[expectedChar] == null) yield break;
-
-        for (int h = 0; h < initialPositions[expectedChar].Length; h++)
-        {
-            GameObject[] hairRoots = hairSwitcher.GetHairObjectsForCharacter(h, expectedChar);
-            if (hairRoots == null || initialPositions[expectedChar][h] == null) continue;
+        // 途中で Inspector の設定が変わっても、開始時のモードで最後まで確認する
+        bool correcting = enforceMode == HairPositionEnforceMode.CorrectOnMismatch;
+        int attempts = correcting ? Mathf.Max(1, maxCorrectionAttempts) : 0;
+        int correctionsLeft = attempts;
+        int mismatchCount = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            bool correct = correctionsLeft > 0;
+            mismatchCount = CheckPositions(expectedChar, offsetVector, correct);
+
+            // ずれが無い、または警告だけの確認を終えたら終了
+            if (mismatchCount == 0 || !correct) break;
+            correctionsLeft--;
+        }
+
+        if (correcting && mismatchCount > 0)
+        {
+            Debug.LogWarning($"[HairPos][VERIFY] char[{expectedChar}] {mismatchCount} hair transform(s) were still overwritten after {attempts} correction(s). Consider enforceMode = EveryFrame.");
+        }
+
+        verifyCoroutine = null;
+    }
+
+    // 1キャラクター分の髪が「初期位置 + オフセット」にあるか確認し、ずれていた数を返す。
+    // correct が true ならずれていた髪を書き直し、false なら警告ログを出す
+    private int CheckPositions(int charIndex, Vector3 offsetVector, bool correct)
+    {
+        if (initialPositions == null) return 0;
+        if (charIndex < 0 || charIndex >= initialPositions.Length) return 0;
+        if (initialPositions[charIndex] == null) return 0;
+
+        int mismatchCount = 0;
+
+        for (int h = 0; h < initialPositions[charIndex].Length; h++)
+        {
+            GameObject[] hairRoots = hairSwitcher.GetHairObjectsForCharacter(h, charIndex);
+            if (hairRoots == null || initialPositions[charIndex][h] == null) continue;
 
             for (int i = 0; i < hairRoots.Length; i++)
             {
                 if (hairRoots[i] == null) continue;
 
-                Vector3 expected = initialPositions[expectedChar][h][i] + offsetVector;
+                Vector3 expected = initialPositions[charIndex][h][i] + offsetVector;
                 Vector3 actual   = hairRoots[i].transform.localPosition;
 
                 // The threshold is on squared distance: 0.0000001 allows about 0.00032 units of
-                // drift before a warning.
+                // drift before a warning or a correction.
                 if ((expected - actual).sqrMagnitude > 0.0000001f)
                 {
-                    Debug.LogWarning($"[HairPos][VERIFY] char[{expectedChar}] hair[{h}][{i}] '{hairRoots[i].name}' MISMATCH expected={expected} actual={actual}  ← something else is overwriting this transform!");
+                    mismatchCount++;
+
+                    if (correct)
+                    {
+                        hairRoots[i].transform.localPosition = expected;
+                        Debug.Log($"[HairPos][CORRECT] char[{charIndex}] hair[{h}][{i}] '{hairRoots[i].name}' was moved to {actual}, restored to {expected}");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[HairPos][VERIFY] char[{charIndex}] hair[{h}][{i}] '{hairRoots[i].name}' MISMATCH expected={expected} actual={actual}  ← something else is overwriting this transform!");
+                    }
                 }
             }
         }
+
+        return mismatchCount;
+    }
+
+    // EveryFrame のとき、最後に適用した位置を毎フレーム書き直す。
+    // LateUpdate は各スクリプトの Update や Animator の評価より後に走るので、そこで入った変更を打ち消せる
+    void LateUpdate()
+    {
+        if (enforceMode != HairPositionEnforceMode.EveryFrame) return;
+        if (!isInitialized || !hasAppliedOffset) return;
+
+        WritePositions(appliedCharacterIndex, appliedOffsetVector, false);
     }
 
     // キャラクター切り替え時にスライダー値を保存・復元して位置を再反映する
@@ -297,6 +417,12 @@
         }
     }
 
+    // Inspector で 1 未満が入力されたら 1 に戻す（CorrectOnMismatch で最低1回は書き直す）
+    void OnValidate()
+    {
+        if (maxCorrectionAttempts < 1) maxCorrectionAttempts = 1;
+    }
+
     void OnDestroy()
     {
         if (positionSlider != null)
